The offline instrument settings class is hard to read. Every setting carries a serialization marker that only restates what the XML serializer already does, and two flags spell out a default they would have anyway. The few comments that describe a group of settings get lost among the repetition.

Please simplify the declarations so that each setting is stated once, without boilerplate, and related settings read as a group. Explain in the class notes what determines the element names in the file. Existing configuration files must load exactly as before, saved files must look the same, and names, types and defaults must not change.

The property section declares each setting with an attribute line above it and a blank line below it. Scalar settings carry a bare `[XmlElement]` and the array settings carry a bare `[XmlArray]`. Neither form ever passes an argument: no element name, no item name, no order, no nullability. So the attributes take up as much room as the settings and give the reader nothing to act on.

They also give the serializer nothing to act on. For a public read/write property with no attribute, XmlSerializer emits an element named after the property. For an array property with no attribute, it emits a wrapper element named after the property, with one child per item named after the item type. Those are exactly the mappings that the bare attributes request. In this class the markers are therefore pure duplication of the convention, repeated 48 times, 42 as `[XmlElement]` and six as `[XmlArray]`.

There is a real cost beyond length. Someone adding a setting has to wonder whether the attribute is required, and someone reading has to check each one for an argument that might change the stored name. The repetition suggests that a mapping is being configured here when none is. I would rather have a bare property mean the convention applies, so that an attribute, if one is ever needed, stands out as an exception.

The second piece of repetition is `= false` on `FakeImagesAddNoise` and `FakeImagesAddBlurr`. Their neighbour `ShowInstrumentSettingsForm` is also a bool and relies on the type's default, as do `FegFlashingSupported` and the four flags about failing or throwing. The header comment already says that properties without an initializer start at their type's default value. Dropping the two initializers makes every false flag look the same, while an initializer on a bool, as on `AutoloaderAvailable` or `StemAvailable`, then always means true.

The third thing I want is grouping. Several summaries speak about more than the property they sit on: one gives 60, 30 and 15 seconds for three settings, and another says "these flags". With an attribute and a blank line between all members, it is hard to see how far such a comment reaches. Once the attributes are gone, each of these settings is a single line, so I can place related ones directly under each other and keep blank lines only between groups. The three flashing durations then sit together under their comment, and so do the five flashing flags.

I considered the opposite direction, which is to make the attributes earn their place by giving each an explicit element name. That would decouple the stored name from the property name, but it would write every name twice and add far more text than it removes. Nothing in these lines calls for stored names that differ from property names. I also considered moving groups such as the aperture lists or the flashing settings into nested classes. That would change the shape of the XML and break callers that read `Config.C1Apertures` or `Config.FegFlashingIntervalInSeconds` directly, so it is out.

The one piece of information the attributes hinted at is that these properties are stored in a file. Removing them without a word could lead someone to rename a property casually. So the header comment gains a paragraph stating that names come from the serializer's convention, that the property names are therefore the file format, and that a renamed property would make existing files lose that setting, because an unknown element is skipped without an error. That warning is more useful than the markers were, since it says what goes wrong.

Take a file with a `ProductName` element holding `Demo` and a `C1Apertures` element holding two `double` children, 30 and 70. Under the present declarations the serializer matches `ProductName` by its property name and fills the array from the children, so the instance ends up with `Demo` and with 30 and 70 in place of the default 30, 50, 70 and 2000. Under the new declarations the same names are derived by convention, so the result is the same string and the same two apertures. `C2Apertures`, absent from that file, stays at 10, 50, 100 and 150 in both cases.

Take also a new instance on which nothing is set. `FakeImagesAddNoise` is false today because of its initializer and false afterwards because that is the default of bool. XmlSerializer does not look at initializers when it decides what to write, only at the value and at attributes such as a declared default value, which this property does not have. So it writes the element with the text false both before and after. A file that sets it to true still yields true.

Null handling deserves a check because attributes can influence it. A bare `[XmlElement]` on a string does not make it nullable in the XML sense, so a null `InitialCurrentCamera` is left out of the saved file, as its comment says. Without the attribute the serializer treats a null string the same way. An array set to null is likewise omitted under a bare `[XmlArray]` and under the convention, and an empty array such as the default `AvailableCameras` is written as an empty wrapper element in both cases.

The one situation where `[XmlElement]` is not a no-op is on a property whose type is a collection, where it flattens the items instead of wrapping them. All the array properties here use `[XmlArray]`, so they are already wrapped. The types of `InitialInstrumentMode`, `InitialMagnificationSeries`, `CondenserLensSystem` and `StageType` are declared elsewhere. They are probably enumerations, going by their names and their use as single values, and for those the attribute changes nothing. It is worth a quick look to confirm that none of the four is a collection.

I keep the declaration order untouched. The serializer writes members in the order it finds them, so moving a property to a better group would shuffle the elements of saved files. That is why the grouping only tightens neighbours that already stand next to each other: `StemAvailable` stays after the airlock timeout instead of moving next to the other availability flags, and `HighVoltage` stays where it is. The types stay as they are too, including the qualified `Interface.Types.StageType`.

For callers nothing changes. The offline configuration code returns values such as `Config.AvailableCameras`, `Config.FakeImagesAddBlurr` and `Config.HighVoltage`, and all of these keep their names, types, accessors and defaults. The only code that could notice is something reading the attributes by reflection, which is unlikely for bare serialization markers but simple to search for.

A test should pin down the stored format rather than the declarations. I would serialize a default instance and compare the element names and their order with a sample saved from the present class, then deserialize a file that sets one scalar, one array and one of the two fake image flags, and assert those values along with an untouched default. A round trip alone would not be enough, because it would still pass if both directions drifted to a new name together. Comparing against a fixed sample is what shows that files already on disk keep working.

@@ -5,6 +5,12 @@
  * Save writes the current values back. XmlSerializer constructs the object before reading, so the
  * property initializers act as defaults and only elements present in the file overwrite them.
  * Properties without an initializer start at their type's default value.
+ *
+ * The properties carry no XML mapping attributes, because XmlSerializer by itself stores every
+ * public read/write property in an element named after it, and an array as a wrapper element with
+ * one child per item. The property names are therefore the file format: after renaming a property,
+ * existing files lose that setting, since the unknown element is skipped without an error. Add an
+ * attribute only where the stored form has to differ from this convention.
  */
 using System;
 using System.IO;
@@ -21,172 +27,93 @@
         /// Stays null unless the file sets it, and XmlSerializer leaves a null string out of the
         /// saved file.
         /// </summary>
-        [XmlElement]
         public string InitialCurrentCamera { get; set; }
-        
-        [XmlElement]
+
         public MicroscopeType ProductFamily { get; set; } = MicroscopeType.Talos;
-
-        [XmlElement]
         public string ProductName { get; set; } = "Fake_Talos";
-
-        [XmlElement]
         public SystemType SystemType { get; set; } = SystemType.Tecnai;
 
-        [XmlElement]
         public double ColumnPressure { get; set; }
-
-        [XmlElement]
         public IlluminationMode InitialIlluminationMode { get; set; } = IlluminationMode.TEM;
-
-        [XmlElement]
         public VacuumStatus InitialOfflineInstrumentVacuumStatus { get; set; } = VacuumStatus.Ready;
-
-        [XmlElement]
         public ValveState InitialOfflineInstrumentValveState { get; set; } = ValveState.Open;
-
-        [XmlElement]
         public uint InitialMagnificationIndex { get; set; } = 1;
 
         /// <summary>
         /// Empty by default, so an instance with no camera entries lists none. An array read from
         /// the file replaces the default instead of being appended to it.
         /// </summary>
-        [XmlArray]
         public string[] AvailableCameras { get; set; } = new string[] { };
-
-        [XmlArray]
         public string[] AvailableStemDetectors { get; set; } = new string[] { };
 
-        [XmlElement]
         public InstrumentMode InitialInstrumentMode{ get; set; }
-
-        [XmlElement]
         public MagnificationSeries InitialMagnificationSeries { get; set; }
-
-        [XmlElement]
         public CondenserLensSystem CondenserLensSystem { get; set; }
 
         /// <summary>
         /// The defaults are 50 for stage moves and 5000 for airlock state changes, both in
         /// milliseconds as named.
         /// </summary>
-        [XmlElement]
         public int StageMoveTimeoutInMs { get; set; } = 50;
-
-        [XmlElement]
         public int AirlockTMPStateChangeTimeoutInMs { get; set; } = 5000;
 
-        [XmlElement]
         public bool StemAvailable { get; set; } = true;
 
         /// <summary>
         /// A list given in the file replaces the whole default, so C1Apertures holds exactly the
         /// values given.
         /// </summary>
-        [XmlArray]
         public double[] C1Apertures { get; set; } = new double[] { 30, 50, 70, 2000 };
-
-        [XmlArray]
         public double[] C2Apertures { get; set; } = new double[] { 10, 50, 100, 150 };
-
-        [XmlArray]
         public double[] ObjApertures { get; set; } = new double[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
-
-        [XmlArray]
         public double[] SaApertures { get; set; } = new double[] { 10, 40, 200, 800 };
 
-        [XmlElement]
         public SourceType SourceType { get; set; } = SourceType.FEG;
-
-        [XmlElement]
         public FegFlashingConfigType AdvicedFegFlashing { get; set; } = FegFlashingConfigType.Random;
 
         /// <summary>
         /// The defaults are 60, 30 and 15 seconds. Because these are uint, a negative value in the
         /// file makes deserialization fail.
         /// </summary>
-        [XmlElement]
         public uint FegFlashingIntervalInSeconds { get; set; } = 60;
-
-        [XmlElement]
         public uint HighTemperatureFegFlashingTimeoutInSeconds { get; set; } = 30;
-
-        [XmlElement]
         public uint LowTemperatureFegFlashingTimeoutInSeconds { get; set; } = 15;
 
         /// <summary>
         /// These flags have no initializer, so they start false both for a new instance and when
         /// the file omits them.
         /// </summary>
-        [XmlElement]
         public bool FegFlashingSupported { get; set; }
-
-        [XmlElement]
         public bool HighTempFlashingFails { get; set; }
-
-        [XmlElement]
         public bool HighTempFlashingThrows { get; set; }
-
-        [XmlElement]
         public bool LowTempFlashingFails { get; set; }
-
-        [XmlElement]
         public bool LowTempFlashingThrows { get; set; }
 
-        [XmlElement]
         public EnergyFilterType EnergyFilterType { get; set; } = EnergyFilterType.No;
+        public FegType TipType { get; set; } = FegType.X_FEG;
+        public MonochromatorState MonochromatorState { get; set; } = MonochromatorState.OnInEvenlyOffdisp;
 
-        [XmlElement]
-        public FegType TipType { get; set; } = FegType.X_FEG;
-        
-        [XmlElement]
-        public MonochromatorState MonochromatorState { get; set; } = MonochromatorState.OnInEvenlyOffdisp;
-        
-        [XmlElement]
         public bool ShowInstrumentSettingsForm { get; set; }
+        public bool FakeImagesAddNoise { get; set; }
+        public bool FakeImagesAddBlurr { get; set; }
 
-        [XmlElement]
-        public bool FakeImagesAddNoise { get; set; } = false;
-
-        [XmlElement]
-        public bool FakeImagesAddBlurr { get; set; } = false;
-
-        [XmlElement]
         public bool AutoloaderAvailable { get; set; } = true;
-
-        [XmlElement]
         public bool MonochromatorAvailable { get; set; }
-
-        [XmlElement]
         public bool PhasePlateAvailable { get; set; }
-
-        [XmlElement]
         public bool SampleLoaderAvailable { get; set; }
-
-        [XmlElement]
         public bool VibrationManagerAvailable { get; set; }
 
         /// <summary>
         /// HighVoltage, TiltAxisOrientation and the other uninitialized numeric settings start at
         /// 0.
         /// </summary>
-        [XmlElement]
         public double HighVoltage { get; set; }
 
-		[XmlElement]
 		public bool IsFringeFreeIlluminationModeAvailable { get; set; }
-
-		[XmlElement]
 		public bool IsXLModeAvailable { get; set; }
 
-        [XmlElement]
         public Interface.Types.StageType StageType { get; set; }
-
-        [XmlElement]
         public double TiltAxisOrientation { get; set; }
-
-        [XmlElement]
         public bool EnableFakeTiltAxisOrientation { get; set; }
 
         /// <summary>
